The contested act of an application is held as three separate values: its text, its date and its date of service. Anything that wants to show the act as a whole has to join them itself and decide what to do when one is empty. We want the object to offer one read-only line for display, such as "Bescheid vom 03.02.2020, zugestellt am 07.02.2020". Empty parts should be left out, and there should be no text at all when nothing is set. Bound views must be told to refresh whenever any of the three values changes. The transferred data must stay as it is.

The object describes the contested act through AngefochtenerRechtsakt, DatumAngefochtenerRechtsakt and ZstllgAngefochtenerRechtsakt. Each setter stores its value and sends one change notice under its own name, and that is all it does. Nothing ties the three together, although a reader thinks of them as one thing: this act, of this date, served on that day. A list row or a heading has to assemble that sentence outside the object.

Assembling it outside is awkward for two reasons. All three values can be null independently, so every consumer needs its own answer to which words and commas disappear when a part is missing. And a bound view that builds the line itself has to listen to three property names to keep it current. The object already knows both the values and the moment they change, so the line belongs here.

I add a read-only property, AngefochtenerRechtsaktKurztext, that computes the line each time it is read. A stored copy kept up to date by the setters would be the other option, but it would be a second place for the same facts and could drift from them. Computing it costs a few short string operations, which is nothing for a display text.

Take the text "Bescheid", the date 3 February 2020 and service on 7 February 2020. Under the present lines a consumer gets three values and no joined form. Under the new lines it also gets "Bescheid vom 03.02.2020, zugestellt am 07.02.2020". If only the service date is set, the result is "zugestellt am 07.02.2020", with no leading comma, because a separator is written only when something already stands before it. With just the text set, the line is simply "Bescheid".

When none of the three is set I return null and not an empty string. The file's header says every value starts as null, so null is already how this object says that nothing has been entered, and a fresh object then answers the same way for the new property. A text made only of blanks counts as missing too: splitting it on whitespace yields no words. The same split folds line breaks and repeated spaces into single spaces, so a text typed over two lines still comes out as one line. AngefochtenerRechtsakt itself is still returned exactly as it was set.

The dates use the fixed pattern dd.MM.yyyy with the invariant culture, which is why System.Globalization comes in. The surrounding words are German, so a date that followed the machine's regional settings could sit oddly beside them, and a culture with another calendar could even print a different year. I print the day as it is stored, without any time zone conversion; the time of day is dropped. I also leave the order of the two dates alone: a service date earlier than the act's date is shown as entered, since judging it is a different matter from displaying it.

The change notices matter as much as the text. Without them a view bound to the new property would show the line from the first read and never refresh. So each of the three setters sends a second notice, for AngefochtenerRechtsaktKurztext, after the one it sends today. The existing notice keeps its name and still comes first, and the value is already stored before either goes out, so a handler that reads the line at once sees the new state. Anyone who counts notices will see two where there was one. The setters of the other properties have no influence on the line and need no second notice.

The new property carries no Field attribute, because it holds no data of its own and must not travel with the object. I expect the serializer to pick up only properties marked with Field, but that is an inference and should be checked before relying on it. If it walked all public properties instead, the line would end up in the transferred data, which has to be avoided. Having no setter also makes clear that the line is only ever derived from the three values.

MdxBVwGAntrag, MdxVfGHAntrag and MdxVwGHAntrag derive from MdxGHAntrag, so they gain the property without any work of their own. The Hydra plugin code tests objects with an is check against MdxGHAntrag, and a further property does not affect that. The two small helpers are private, so they cannot collide with names in the derived classes. The header comment says each setter sends a change notice with the property name; that would now be incomplete, so I extend it to mention the derived line and the additional notice.

A test should pin down the full line from the example, each part on its own, and null for a fresh object. It should also cover a blank text and one with a line break. For the notices, setting each of the three properties should raise its own name first and the derived name second, while setting Anmerkung should raise only its own. One limit remains: if someone already types "vom 03.02.2020" into the text, the date appears twice. Guessing at free text to prevent that would be less predictable than showing it.

@@ -3,9 +3,12 @@
  * dates, DatumAngefochtenerRechtsakt and ZstllgAngefochtenerRechtsakt, a nullable
  * AufschiebendeWirkung flag, an Eingabengebühr string and an Anmerkung remark. Every value starts
  * as null, and each setter stores the value and then sends a change notice with the property name.
+ * AngefochtenerRechtsaktKurztext joins the text and the two dates into one line for display; the
+ * setters of these three send a second notice for it.
  */
 using Talravo.ObjectTransfer.MeltaNia.Serializer;
 using System;
+using System.Globalization;
 
 namespace Talravo.ObjectTransfer.MeltaNia
 {
@@ -22,7 +25,12 @@
 		public DateTime? DatumAngefochtenerRechtsakt
 		{
 			get { return _DatumAngefochtenerRechtsakt; }
-			set { _DatumAngefochtenerRechtsakt = value; NotifyPropertyChanged("DatumAngefochtenerRechtsakt"); }
+			set
+			{
+				_DatumAngefochtenerRechtsakt = value;
+				NotifyPropertyChanged("DatumAngefochtenerRechtsakt");
+				NotifyPropertyChanged("AngefochtenerRechtsaktKurztext");
+			}
 		}
 		#endregion DatumAngefochtenerRechtsakt
 	
@@ -33,7 +41,12 @@
 		public DateTime? ZstllgAngefochtenerRechtsakt
 		{
 			get { return _ZstllgAngefochtenerRechtsakt; }
-			set { _ZstllgAngefochtenerRechtsakt = value; NotifyPropertyChanged("ZstllgAngefochtenerRechtsakt"); }
+			set
+			{
+				_ZstllgAngefochtenerRechtsakt = value;
+				NotifyPropertyChanged("ZstllgAngefochtenerRechtsakt");
+				NotifyPropertyChanged("AngefochtenerRechtsaktKurztext");
+			}
 		}
 		#endregion ZstllgAngefochtenerRechtsakt
 	
@@ -44,7 +57,12 @@
 		public string AngefochtenerRechtsakt
 		{
 			get { return _AngefochtenerRechtsakt; }
-			set { _AngefochtenerRechtsakt = value; NotifyPropertyChanged("AngefochtenerRechtsakt"); }
+			set
+			{
+				_AngefochtenerRechtsakt = value;
+				NotifyPropertyChanged("AngefochtenerRechtsakt");
+				NotifyPropertyChanged("AngefochtenerRechtsaktKurztext");
+			}
 		}
 		#endregion AngefochtenerRechtsakt
 	
@@ -87,5 +105,40 @@
 			set { _Anmerkung = value; NotifyPropertyChanged("Anmerkung"); }
 		}
 		#endregion Anmerkung
+	
+		#region AngefochtenerRechtsaktKurztext
+		/// <summary>
+		/// One line for display, built from AngefochtenerRechtsakt and its two dates. Parts without a
+		/// value are left out; null when none of the three is set. There is no Field attribute because
+		/// the property holds no data of its own.
+		/// </summary>
+		public string AngefochtenerRechtsaktKurztext
+		{
+			get
+			{
+				// Splitting on whitespace also folds line breaks, so the result stays on one line.
+				string text = string.Join(" ", (_AngefochtenerRechtsakt ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				if (_DatumAngefochtenerRechtsakt.HasValue)
+				{
+					text = AppendPart(text, " ", "vom " + FormatDatum(_DatumAngefochtenerRechtsakt.Value));
+				}
+				if (_ZstllgAngefochtenerRechtsakt.HasValue)
+				{
+					text = AppendPart(text, ", ", "zugestellt am " + FormatDatum(_ZstllgAngefochtenerRechtsakt.Value));
+				}
+				return text.Length == 0 ? null : text;
+			}
+		}
+	
+		private static string AppendPart(string text, string separator, string part)
+		{
+			return text.Length == 0 ? part : text + separator + part;
+		}
+	
+		private static string FormatDatum(DateTime datum)
+		{
+			return datum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+		}
+		#endregion AngefochtenerRechtsaktKurztext
 	} // Class
 } // namespace
